The craft status tells the view how far along a job is, but not how long is left. Players waiting on a long craft want a countdown. Offer the remaining time as seconds and as short clock text, with none left when no craft is running.

The header describes what the view gets from this class today: a completion fraction through Progress, and through Active whether the job is still running. Neither is a waiting time. Three seconds into a four-second craft and three hours into a four-hour craft give the same fraction, so a view that wants a countdown has to subtract the two times itself and pick its own rounding and format. The status already carries ElapsedSeconds and DurationSeconds, so the answer belongs here and needs nothing new in the encoded bytes.

I tie the remaining time to Active rather than to the bare difference. Active covers Planning, Working and Confirming; a job that stops in any other phase with time unspent would otherwise keep showing a wait that never ends. The public fields can also be set by hand, so I clamp at zero. Encoding a status with 5 elapsed of 4 seconds is already refused, but the property can be read on an object that has never been through Encode or Decode.

For the text I round part seconds up. Truncating would show 0:00 for most of the last second while the craft still runs. Hours appear only when there are any, so ordinary crafts stay short. I let hours grow without a day field, which keeps the format to two shapes and leaves wording and translation to the view.

With Phase Working, 30 of 120 seconds gives 90 and "1:30". With 59.5 seconds left the text is "1:00", and with 4000 left it is "1:06:40". Today the view gets the fraction and the two raw times for all of these, but no remaining time. The same 30 of 120 in a phase outside the active three gives 0 and "0:00". Tests should pin those cases, the step from "59:59" to "1:00:00", and an elapsed time beyond the duration giving zero. Encoded statuses and the existing members keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one craft job in a fixed binary layout. Encode and Decode both run
  * Validate. Progress and Active give the view its completion fraction and whether the job is still
- * running.
+ * running. RemainingSeconds and RemainingText give it the time left, worked out from the same
+ * fields and not part of the layout.
  */
 using System;
 using System.IO;
@@ -29,6 +30,24 @@
     /// <summary>True while a started craft is still in progress.</summary>
     public bool Active => Phase == PlayerCraftPhase.Planning ||
         Phase == PlayerCraftPhase.Working || Phase == PlayerCraftPhase.Confirming;
+
+    /// <summary>Seconds left in a running craft, or zero when the job is not active.</summary>
+    public float RemainingSeconds => Active
+        ? Math.Max(0f, DurationSeconds - ElapsedSeconds) : 0f;
+
+    /// <summary>
+    /// Time left as m:ss, or h:mm:ss from one hour up. Part seconds round up, so 0:00 means that
+    /// nothing is left.
+    /// </summary>
+    public string RemainingText
+    {
+        get
+        {
+            int total = (int)Math.Ceiling(RemainingSeconds);
+            int hours = total / 3600, minutes = total / 60 % 60, seconds = total % 60;
+            return hours > 0 ? $"{hours}:{minutes:D2}:{seconds:D2}" : $"{minutes}:{seconds:D2}";
+        }
+    }
 
     /// <summary>
     /// The layout is a phase byte, 16 job id bytes, four length-prefixed UTF-8 strings, then
